An entry several levels below an existing folder can be described before any of those levels exist, but creating it, copying onto it or writing to it does nothing about the absent folders above. Callers have to split the path, find out what is absent and build each level themselves. Let them ask for the missing parent folders to be made as part of create, copy, open-for-write and write. Also let them list those folders, or make them on their own and learn how many were made. Existing calls must behave exactly as they do today.

An entry object here is a description of a path, not proof that the path exists. The child lookups make that plain: when the combined path is not found, GetChildFolder builds a new info flagged as Directory, with length 0 and DateTime.MinValue, and GetChildFile does the same for a file. If the relative path spans several levels, the returned object can sit beneath folders that do not exist either, and nothing about it tells the caller so.

The members that bring an entry into being stop at the entry itself. By its own description, Create throws if the entry exists, otherwise copies an empty MemoryStream into the file and refreshes it. CopyTo checks for a null destination and an unwanted overwrite, then moves data. Neither description promises anything about folders above the target, so success depends on whether the file system behind it builds intermediate levels. Remote ones probably do not, and I don't want the outcome to vary by backend.

The nearest help today is ParentFolder, and it is the wrong tool for the job. It splits FullName, returns null when there is nothing above, and otherwise calls GetFileInfo on the directory part. That is a lookup of something expected to be there, and it climbs only one level. The splitting rule inside it is exactly what a longer climb needs, though: an empty directory part, or one equal to the whole path, means the top has been reached.

So I move that rule into a private GetParentPath that takes any path, and let ParentFolder call it with FullName. The two conditions stay the same, only applied to the argument, and ParentFolder still makes the same GetFileInfo call with the same async operation. I prefer this to a second copy of the split, because two definitions of "nothing above" could drift apart and leave the climb and the property disagreeing about where a tree ends.

GetMissingParentFolders does the climb. It starts at the nearest parent, asks DirectoryExists, records the path when the answer is no, and goes up until it meets a folder that exists or runs out of path. Reversing the list puts the topmost folder first, which is the order creation needs. Returning plain paths keeps it cheap, and a caller can show the list to a user or refuse to go on without having changed anything.

Starting from the bottom matters. A walk from the root would ask about every level even in the usual case where the immediate parent is present, and on a server that hides its upper directories from the account it could judge a perfectly good root missing and try to create it. From the bottom, the usual case costs one existence check, and nothing above the first existing folder is ever touched.

Take /data/2024/05/report.txt where only /data exists, split in the ordinary way. Today Create goes straight to the file, and whether it works is up to the file system. With Create(true), the climb finds /data/2024/05 absent, then /data/2024 absent, then stops at /data. The list is /data/2024 followed by /data/2024/05, CreateParentFolders makes them in that order and would return 2, and then the ordinary Create runs.

For a bare report.txt the directory part is empty, so GetParentPath gives null, the list is empty, no existence check is made and CreateParentFolders returns 0. Create(true) is then the same as Create(). A relative a/report.txt with no folder a gives a list holding just a, because a is checked before its own empty directory part ends the climb.

I make this opt-in through overloads instead of changing the existing methods. Some callers may rely on a failure when a folder is mistyped, and silently building a new tree would hide that mistake. Passing false simply forwards to the existing member. The stream-backed entry type overrides both Create and the two-argument CopyTo, so each new overload does its extra step and then calls the existing method, which keeps those overrides in force and leaves the derived type alone.

An entry backed by a stream may have no FullName or no FileSystem, and it has no place in a folder tree. For that case the climb is skipped and the list is empty, so asking for parents there is harmless. The request has no meaning for such an entry, and failing on it would force generic copy code to tell the entry kinds apart. What happens next is still whatever the entry's own Create or CopyTo does.

For a copy, the folders belong to the destination, so I call CreateParentFolders on the destination entry, and its FileSystem and async operation do the work even when the source lives elsewhere. The null destination check has to come before that call so the caller gets the usual ArgumentNullException. The stream check in the new Write overload comes first for a stronger reason: a call with no data must not leave new folders behind.

If the target already exists, its parents normally do too, so the climb ends on the first check and the existing overwrite rule decides the outcome. If the transfer or a later folder creation fails, folders already made stay. I considered removing them again, but another client may have put something in them by then, and deleting a tree to tidy up after an error is a worse surprise than an empty folder. The comment on CreateParentFolders says so.

Two things still have to be checked against the path rules of each file system. One is that the split returns a directory part without a trailing separator, since a kept separator could make the next split equal its input and end the climb early. The other is that DirectoryExists says yes for a root such as /. A folder created by someone else between the check and the creation will surface as the error CreateDirectory gives; I leave that visible.

Tests should pin the order and count for two missing levels, a single existence check and no creation when the nearest parent is present, and an empty list for a path with nothing above it. They should show that Create(false) makes no folders, that the three-argument CopyTo creates folders only on the destination side and reaches an override of the two-argument form, and that a null stream throws before any folder appears. ParentFolder needs a check for both of its null cases, since its rule now lives in the helper.

@@ -5,10 +5,13 @@
  * are used. Copy, read and write build a ProgressFileItem through FileSystemTransferStatistics and
  * pass it to the FileSystem's transfer routines. Child lookups fall back to building a new info
  * object when the path is not found. Pattern matching tests only Name.
+ * An entry may describe a path whose parent folders do not exist yet. Create, CopyTo, OpenWrite and
+ * Write have overloads that make those folders first; the plain forms never look above the entry.
  */
 namespace ComponentPro.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -90,22 +93,34 @@
             }
         }
         /// <summary>
-        /// Splits FullName with the FileSystem's separators. An empty directory part, or one equal
-        /// to the full path itself, means there is nothing above this entry, so null is returned
-        /// instead of a lookup.
+        /// Splits path with the FileSystem's separators. An empty directory part, or one equal to
+        /// path itself, means there is nothing above it, so null is returned.
+        /// </summary>
+        private string GetParentPath(string path)
+        {
+            string directoryName;
+            string itemName;
+            FileSystemPath.SplitItemPath(path, this.FileSystem.DirectorySeparators, out directoryName, out itemName);
+            if ((directoryName.Length == 0) || (directoryName == path))
+            {
+                return null;
+            }
+            return directoryName;
+        }
+
+        /// <summary>
+        /// Returns null instead of doing a lookup when GetParentPath finds nothing above this entry.
         /// </summary>
         public virtual AbstractFileInfo ParentFolder
         {
             get
             {
-                string directoryName;
-                string str2;
-                FileSystemPath.SplitItemPath(this.FullName, this.FileSystem.DirectorySeparators, out directoryName, out str2);
-                if (((directoryName.Length == 0) || (directoryName == this.FullName)))
+                string parentPath = this.GetParentPath(this.FullName);
+                if (parentPath == null)
                 {
                     return null;
                 }
-                return this.FileSystem.GetFileInfo(directoryName, this.FileSystem.m_AsyncOperation);
+                return this.FileSystem.GetFileInfo(parentPath, this.FileSystem.m_AsyncOperation);
             }
         }
 
@@ -128,7 +143,8 @@
         /// <summary>
         /// Throws if the entry already exists, so Create never overwrites. A file is made by
         /// copying an empty MemoryStream into it, which gives a zero-length file. Refresh then
-        /// reloads its metadata. The directory branch does not refresh.
+        /// reloads its metadata. The directory branch does not refresh. Folders above the entry are
+        /// not looked at here; the overload below makes the missing ones on request.
         /// </summary>
         public virtual void Create()
         {
@@ -152,6 +168,56 @@
         }
 
         /// <summary>
+        /// Same as Create, but when createParentFolders is true the missing folders above the entry
+        /// are made first. An entry that already exists is still rejected by Create.
+        /// </summary>
+        public void Create(bool createParentFolders)
+        {
+            if (createParentFolders)
+            {
+                this.CreateParentFolders();
+            }
+            this.Create();
+        }
+
+        /// <summary>
+        /// Lists the full paths of the folders above this entry that do not exist, topmost first.
+        /// The search climbs from the nearest folder and stops at the first one that exists, so
+        /// nothing above that one is asked about. The array is empty when no folder is missing, and
+        /// also when either FullName or FileSystem is missing, as such an entry has no parents.
+        /// </summary>
+        public string[] GetMissingParentFolders()
+        {
+            List<string> missingFolders = new List<string>();
+            if ((this.FullName != null) && (this.FileSystem != null))
+            {
+                string path = this.GetParentPath(this.FullName);
+                while ((path != null) && !this.FileSystem.DirectoryExists(path, this.FileSystem.m_AsyncOperation))
+                {
+                    missingFolders.Add(path);
+                    path = this.GetParentPath(path);
+                }
+                missingFolders.Reverse();
+            }
+            return missingFolders.ToArray();
+        }
+
+        /// <summary>
+        /// Makes every folder listed by GetMissingParentFolders, in that order, and returns how many
+        /// were made. The entry itself is not created. If one of the folders cannot be made, the
+        /// ones made before it stay in place.
+        /// </summary>
+        public int CreateParentFolders()
+        {
+            string[] missingFolders = this.GetMissingParentFolders();
+            foreach (string path in missingFolders)
+            {
+                this.FileSystem.CreateDirectory(path, null, this.FileSystem.m_AsyncOperation);
+            }
+            return missingFolders.Length;
+        }
+
+        /// <summary>
         /// Reports whatever MaybeRefreshInfo returns, using the FileSystem's current async
         /// operation.
         /// </summary>
@@ -166,7 +232,8 @@
         /// Rejects a null destination. When overwriteIfExists is false and the destination exists,
         /// it throws before any data moves. The source FileSystem's async operation is used first,
         /// and the destination's only when the source has none. The result is the value SendData
-        /// returns.
+        /// returns. Folders above the destination are not looked at here; the overload below makes
+        /// the missing ones on request.
         /// </summary>
         public virtual long CopyTo(AbstractFileInfo destinationFileInfo, bool overwriteIfExists)
         {
@@ -187,13 +254,45 @@
             return ComponentPro.IO.FileSystem.SendData(copyInfo, user);
         }
 
+        /// <summary>
+        /// Same as the overload above, but when createParentFolders is true the missing folders
+        /// above the destination are made first, on the destination's FileSystem and under its async
+        /// operation. They stay in place if the copy then fails.
+        /// </summary>
+        public long CopyTo(AbstractFileInfo destinationFileInfo, bool overwriteIfExists, bool createParentFolders)
+        {
+            if (destinationFileInfo == null)
+            {
+                throw new ArgumentNullException("destinationFileInfo");
+            }
+            if (createParentFolders)
+            {
+                destinationFileInfo.CreateParentFolders();
+            }
+            return this.CopyTo(destinationFileInfo, overwriteIfExists);
+        }
+
         public abstract Stream OpenRead(FileShare share);
 
         public abstract Stream OpenWrite(bool overwrite, FileShare share);
 
         /// <summary>
+        /// Same as the overload above, but when createParentFolders is true the missing folders
+        /// above this entry are made before the stream is opened.
+        /// </summary>
+        public Stream OpenWrite(bool overwrite, FileShare share, bool createParentFolders)
+        {
+            if (createParentFolders)
+            {
+                this.CreateParentFolders();
+            }
+            return this.OpenWrite(overwrite, share);
+        }
+
+        /// <summary>
         /// Always returns an object. If the combined path is not found, a new info is built flagged
-        /// as Directory, with length 0 and DateTime.MinValue as its time.
+        /// as Directory, with length 0 and DateTime.MinValue as its time. When childRelativePath
+        /// spans several levels, the folders in between may be missing too; Create(true) makes them.
         /// </summary>
         internal AbstractFileInfo GetChildFolder(string childRelativePath)
         {
@@ -208,7 +307,8 @@
 
         /// <summary>
         /// Same fallback as GetChildFolder, except the fallback info is flagged
-        /// FileAttributes.Normal, so it describes a file.
+        /// FileAttributes.Normal, so it describes a file. The folders above that file may be missing
+        /// too; GetMissingParentFolders on the result lists them.
         /// </summary>
         internal AbstractFileInfo GetChildFile(string childRelativePath)
         {
@@ -281,6 +381,23 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but when createParentFolders is true the missing folders
+        /// above this entry are made first. A null stream is rejected before any folder is made.
+        /// </summary>
+        public long Write(Stream data, bool createParentFolders)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (createParentFolders)
+            {
+                this.CreateParentFolders();
+            }
+            return this.Write(data);
+        }
+
+        /// <summary>
         /// Only the assembly can assign it, so outside code cannot move an entry to another
         /// FileSystem.
         /// </summary>
